Once the handheld portal strikes a stalagmite, it moves 0.08 units every physics step forever and ignores its `speed` field. The handheld portal lowers that speed towards zero, but this has no effect. The stalagmite should move at its speed and slow down as that speed is lowered.

When the handheld portal triggers a stalagmite, `moveBySpeed` is set and `FixedUpdate` moves the transform by a hard-coded 0.08 per physics step. It moves up when `gravity` is positive and down when it is negative. The public `speed` field is documented as the speed at which the stalagmite moves, but nothing in this class reads it. The portal script, however, lerps `stlgm.speed` towards 0 every frame, so it clearly expects the speed to drive the movement. Because of the constant step, that deceleration does nothing and the stalagmite keeps going forever. The comment above the movement even says so.

The fix is to derive the per-step displacement from `speed * Time.fixedDeltaTime`, in the same `FixedUpdate`, and keep the existing sign dispatch on `gravity`. Measuring in units per second matches the field's description and stays independent of the physics timestep. I do not want to add a separate stop condition. A lerp towards zero shrinks the speed geometrically, so the displacement fades to nothing on its own, and any threshold would be a magic number. I am also keeping `moveBySpeed` and the direction checks as they are, so `gravity == 0` still does not move and `canHarmBoss` handling is untouched.

One thing still has to be checked: the value of `speed` set on the prefab. A value of 4 with the default 0.02 fixed timestep reproduces today's 0.08 per step. For example, today a stalagmite with `speed` 4 that the portal has lerped down to 2 still moves 0.08 per step. With the new lines it moves 4 × 0.02 = 0.08 at first and 2 × 0.02 = 0.04 after the slowdown, heading towards zero as the portal keeps lerping. With `gravity` of -1 the same magnitudes apply downward.

The comments on `speed` and on `FixedUpdate` must be corrected, because the "fixed step" and "never stops" remarks become false. A test should pin down two things. The vertical displacement per fixed step should equal `speed * Time.fixedDeltaTime` in the sign of `gravity`. Setting `speed` to 0 while moving should leave the position unchanged.

@@ -18,7 +18,8 @@
 	/// </summary>
 	Rigidbody2D rb;
 	/// <summary>
-	/// The speed at which the stalagmite will move up or down, when the portal rock touches it.
+	/// The speed, in units per second, at which the stalagmite will move up or down, when the portal rock touches it.
+	/// The handheld portal may lower it while the stalagmite moves, which slows the stalagmite down.
 	/// </summary>
 	public float speed;
 	/// <summary>
@@ -64,17 +65,18 @@
 		}
 	}
 	/// <summary>
-	/// Moves the stalagmite with a fixed step according to its position in the gravity field.
+	/// Moves the stalagmite by its speed according to its position in the gravity field.
 	/// </summary>
 	void FixedUpdate()
 	{
-		// Moves 0.08 units per physics step, up when gravity is positive and down when negative,
-		// and it never stops.
+		// Moves speed units per second, up when gravity is positive and down when negative.
+		// As the speed is lowered towards zero, the stalagmite slows to a halt.
+		float step = speed * Time.fixedDeltaTime;
 		if (moveBySpeed && gravity > 0) {
-			transform.position += new Vector3 (0f, 0.08f, 0f);
+			transform.position += new Vector3 (0f, step, 0f);
 		}
 		if (moveBySpeed && gravity < 0) {
-			transform.position += new Vector3 (0f, -0.08f, 0f);
+			transform.position += new Vector3 (0f, -step, 0f);
 		}
 
 	}
